Every belt-wheel operation in this scene script spells out the eighteen wheel objects one by one. Starting the line resumes and spins each wheel by hand, and stopping it pauses each wheel by hand. That makes three parallel blocks of eighteen near-identical lines that must stay in step. The blinking of the On11, Off11 and Off22 prompts is also copied three times with only the object name changed.

Please restructure this so the wheel set and the blink cycle are each defined once. Behaviour on screen should stay exactly as it is today.

Today the leverOff branch of OnMouseDown resumes each wheel with eighteen separate iTween.Resume calls. The objects are "w", "w (1)" and so on up to "w (17)". It then issues eighteen separate iTween.RotateBy calls, each with the same hash: z -45, speed 100, looping and linear. Further down, offWheels waits 0.1 s and issues eighteen iTween.Pause calls on the same names. Starting the line and stopping it only work as a pair if these three lists name exactly the same objects. Nothing ties them together except careful copying.

The names follow Unity's duplicate-naming pattern: the first wheel is plain "w" and every copy is "w (n)". That regularity lets one small function produce every name from an index. Index 0 gives "w", and any other index n gives "w (" + n + ")". I plan a static wheelName(int index) and a wheelCount constant of 18 next to the isDrag field. Every wheel operation can then loop from 0 while the index is below wheelCount.

With that, the spin-up moves into a spinWheels method placed just before offWheels. It has two loops: the first resumes every wheel, the second starts the looping RotateBy on every wheel. I keep two loops rather than one combined loop on purpose. The present code resumes all eighteen wheels before it starts any rotation, and I want the order of iTween calls to stay the same. The leverOff branch shrinks to a short comment and one call to spinWheels. The explanatory comment that sat above the eighteen-line block moves into the summary of spinWheels, where it still says the same thing: Resume undoes the Pause from offWheels, and RotateBy adds a looping linear z rotation at speed 100.

offWheels keeps its name, its summary and its 0.1 s wait. Only the eighteen Pause lines become a loop over the same index range. The leverOn branch still starts it the same way, so the timing of the freeze does not change.

Take two indexes as a check. At index 0 the old code called iTween.Pause(GameObject.Find ("w")), and the new loop calls GameObject.Find(wheelName(0)), which is GameObject.Find("w"). At index 17 the old line named "w (17)", and wheelName(17) builds exactly "w (17)". The loop stops at 17 because the condition is i < wheelCount with wheelCount 18, so no nonexistent "w (18)" is ever looked up. The visible result is eighteen wheels resumed, spun and paused, the same as before.

The second duplication is the blink. btnOnBlink, btnOff11Blink and btnOff22Blink each wait 1.0 s and set the sprite colour to (0.2, 0.2, 0.2, 1). They then wait 0.2 s, set it back to white, and start themselves again while the sprite is still enabled. Only the object name differs between them. I replace all three with one blinkButton(string buttonName) coroutine. It keeps the same one-second bright phase, the same 0.2 s dark phase and the same two colours.

Inside blinkButton I use a do/while loop instead of restarting the coroutine through StartCoroutine on every cycle. The timing is the same. The check on the sprite's enabled flag still happens after the colour returns to white, so a cycle already running when the button is pressed still finishes, as it does now. The loop also stops creating a fresh coroutine object every 1.2 s.

The coroutine looks the SpriteRenderer up once at the start rather than calling GameObject.Find three times a cycle. This is safe for the three buttons involved. The press handlers for On11, Off11 and Off22 only disable the BoxCollider and the SpriteRenderer and never deactivate the GameObject. The object therefore stays findable and the held reference stays valid, and reading button.enabled gives the same answer the repeated Find gave.

Callers of the blink change in three places. The leverOn branch starts blinkButton("On11") where it started btnOnBlink. m1off starts blinkButton("Off11") where it started btnOff11Blink, and m2Off starts blinkButton("Off22") where it started btnOff22Blink. All three were private coroutines called from exactly those spots, so removing them affects nothing else. The leverOn comment, "The blink runs until On11 is pressed", stays true as written. The summaries of m1off and m2Off speak of blinking until the button is pressed, which is still accurate.

I leave btnOn22Blink exactly as it is. It is never started from the code around it, and unlike the others it has no enabled check, so it would blink forever. Folding it into blinkButton would quietly give it a stop condition it does not have today. Whether On22 should ever blink, and how, is a separate decision from this cleanup.

I considered keeping the three old blink coroutines as thin wrappers that each call blinkButton with their own name. That keeps the names but adds indirection without any benefit, since nothing outside this class can start a private coroutine by reference. I also considered moving the wheel names into a serialized array set up in the inspector. That would change how the scene is configured and depend on someone filling the array in correctly. Deriving the names from the existing naming pattern keeps the scene data untouched.

One edge case is a wheel missing from the scene. The old code passed the null from GameObject.Find straight to iTween, and the loop does exactly the same, so behaviour for a broken scene does not shift either way. Another is a leverOff press arriving before any wheel has been paused. iTween.Resume on an object with nothing paused is just as harmless inside the loop as it was in the unrolled calls.

To pin this down, a play-mode test should press leverOff and check that all eighteen wheel objects carry a running looping rotation tween. It should then press leverOn and, after more than 0.1 s, check that those tweens are paused. A second check should enable On11, wait past 1.0 s and see the grey colour, wait past 1.2 s and see white again. It should then disable the sprite and confirm that the colour stays white after a further cycle. The same check repeated with Off11 and Off22 covers the other two call sites.

@@ -21,6 +21,17 @@
 {
 	bool isDrag;
 
+	/// <summary>
+	/// The belt has eighteen wheels named w, w (1) ... w (17), following the scene's duplicate
+	/// naming. Every wheel operation walks this range through wheelName.
+	/// </summary>
+	const int wheelCount = 18;
+
+	static string wheelName(int index)
+	{
+		return index == 0 ? "w" : "w (" + index + ")";
+	}
+
 
 
 
@@ -80,45 +91,8 @@
 			// move along local x to 14.19 at 3 units per second.
 			iTween.Resume(GameObject.Find ("line"));
 			iTween.MoveTo(GameObject.Find ("line"), iTween.Hash("x", 14.19f, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
-			// All eighteen wheels, w through w (17), get the same treatment. Resume undoes the
-			// Pause applied in offWheels, and RotateBy adds a looping linear z rotation at speed
-			// 100.
-			iTween.Resume(GameObject.Find ("w"));
-			iTween.Resume(GameObject.Find ("w (1)"));
-			iTween.Resume(GameObject.Find ("w (2)"));
-			iTween.Resume(GameObject.Find ("w (3)"));
-			iTween.Resume(GameObject.Find ("w (4)"));
-			iTween.Resume(GameObject.Find ("w (5)"));
-			iTween.Resume(GameObject.Find ("w (6)"));
-			iTween.Resume(GameObject.Find ("w (7)"));
-			iTween.Resume(GameObject.Find ("w (8)"));
-			iTween.Resume(GameObject.Find ("w (9)"));
-			iTween.Resume(GameObject.Find ("w (10)"));
-			iTween.Resume(GameObject.Find ("w (11)"));
-			iTween.Resume(GameObject.Find ("w (12)"));
-			iTween.Resume(GameObject.Find ("w (13)"));
-			iTween.Resume(GameObject.Find ("w (14)"));
-			iTween.Resume(GameObject.Find ("w (15)"));
-			iTween.Resume(GameObject.Find ("w (16)"));
-			iTween.Resume(GameObject.Find ("w (17)"));
-			iTween.RotateBy(GameObject.Find ("w"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (1)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (2)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (3)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (4)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (5)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (6)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (7)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (8)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (9)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (10)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (11)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (12)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (13)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (14)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (15)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (16)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find ("w (17)"), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+			// Every wheel is resumed and set spinning again; see spinWheels.
+			spinWheels ();
 			// Counts this run and, after a delay, resets the bag seals; see changeCocunuts.
 			StartCoroutine (changeCocunuts ());
 		}
@@ -141,7 +115,7 @@
 			GameObject.Find ("On11").GetComponent <BoxCollider>().enabled = true;
 			// The blink runs until On11 is pressed. offWheels freezes the wheels 0.1 s after this
 			// press.
-			StartCoroutine (btnOnBlink ());
+			StartCoroutine (blinkButton ("On11"));
 			StartCoroutine (offWheels ());
 		}
 
@@ -200,30 +174,27 @@
 	}
 
 	/// <summary>
+	/// All wheels, w through w (17), get the same treatment. Resume undoes the Pause applied in
+	/// offWheels, and RotateBy adds a looping linear z rotation at speed 100. Every wheel is
+	/// resumed before any rotation starts.
+	/// </summary>
+	void spinWheels()
+	{
+		for (int i = 0; i < wheelCount; i++)
+			iTween.Resume(GameObject.Find (wheelName (i)));
+		for (int i = 0; i < wheelCount; i++)
+			iTween.RotateBy(GameObject.Find (wheelName (i)), iTween.Hash("z", -45f, "speed", 100f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
 	/// After 0.1 s, Pause freezes each wheel's looping RotateBy at its current angle. The next
 	/// leverOff press resumes them.
 	/// </summary>
 	IEnumerator offWheels() {
 
 		yield return new WaitForSeconds (0.1f);
-		iTween.Pause (GameObject.Find ("w"));
-		iTween.Pause(GameObject.Find ("w (1)"));
-		iTween.Pause(GameObject.Find ("w (2)"));
-		iTween.Pause(GameObject.Find ("w (3)"));
-		iTween.Pause(GameObject.Find ("w (4)"));
-		iTween.Pause(GameObject.Find ("w (5)"));
-		iTween.Pause(GameObject.Find ("w (6)"));
-		iTween.Pause(GameObject.Find ("w (7)"));
-		iTween.Pause(GameObject.Find ("w (8)"));
-		iTween.Pause(GameObject.Find ("w (9)"));
-		iTween.Pause(GameObject.Find ("w (10)"));
-		iTween.Pause(GameObject.Find ("w (11)"));
-		iTween.Pause(GameObject.Find ("w (12)"));
-		iTween.Pause(GameObject.Find ("w (13)"));
-		iTween.Pause(GameObject.Find ("w (14)"));
-		iTween.Pause(GameObject.Find ("w (15)"));
-		iTween.Pause(GameObject.Find ("w (16)"));
-		iTween.Pause(GameObject.Find ("w (17)"));
+		for (int i = 0; i < wheelCount; i++)
+			iTween.Pause(GameObject.Find (wheelName (i)));
 	}
 	/// <summary>
 	/// Runs on each leverOff press, and the counter rises before the 2.7 s wait. Scene9_Main.Start
@@ -258,18 +229,19 @@
 
 
 	/// <summary>
-	/// Blinks every 1.2 s: 1 s bright, then 0.2 s dark. Each cycle starts a fresh coroutine while
-	/// On11 is shown; pressing On11 hides it and ends the loop.
-	/// </summary>
-	IEnumerator btnOnBlink(){
-
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find("On11").GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("On11").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-		if (GameObject.Find("On11").GetComponent<SpriteRenderer>().enabled)
-			StartCoroutine (this.btnOnBlink ());
+	/// Blinks the named button every 1.2 s: 1 s bright, then 0.2 s dark. The loop ends after the
+	/// cycle in which the button's sprite is found disabled, which happens once it is pressed.
+	/// Used for On11, Off11 and Off22.
+	/// </summary>
+	IEnumerator blinkButton(string buttonName){
+
+		SpriteRenderer button = GameObject.Find(buttonName).GetComponent<SpriteRenderer>();
+		do {
+			yield return new WaitForSeconds(1.0f);
+			button.color = new Color(0.2f, 0.2f, 0.2f, 1);
+			yield return new WaitForSeconds(0.2f);
+			button.color = new Color(1, 1, 1, 1);
+		} while (button.enabled);
 	}
 
 	/// <summary>
@@ -343,23 +315,8 @@
 		GameObject.Find ("seal").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("Off11").GetComponent <SpriteRenderer>().enabled = true;
 		GameObject.Find ("Off11").GetComponent <BoxCollider>().enabled = true;
-		StartCoroutine (btnOff11Blink());
-
-	}
-
-	/// <summary>
-	/// Uses the same 1 s bright, 0.2 s dark cycle as btnOnBlink, on Off11. The loop ends after the
-	/// cycle in which Off11's sprite is found disabled, which happens once Off11 is pressed.
-	/// </summary>
-	IEnumerator btnOff11Blink(){
-
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find("Off11").GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Off11").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-		if (GameObject.Find("Off11").GetComponent<SpriteRenderer>().enabled)
-			StartCoroutine (this.btnOff11Blink ());
+		StartCoroutine (blinkButton ("Off11"));
+
 	}
 
 	/// <summary>
@@ -440,22 +397,8 @@
 		GameObject.Find ("seal").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("Off22").GetComponent <SpriteRenderer>().enabled = true;
 		GameObject.Find ("Off22").GetComponent <BoxCollider>().enabled = true;
-		StartCoroutine (btnOff22Blink());
-
-	}
-
-	/// <summary>
-	/// Uses the same blink cycle on Off22, ending once Off22's sprite is disabled by its press.
-	/// </summary>
-	IEnumerator btnOff22Blink(){
-
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find("Off22").GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1);
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("Off22").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-		if (GameObject.Find("Off22").GetComponent<SpriteRenderer>().enabled)
-			StartCoroutine (this.btnOff22Blink ());
+		StartCoroutine (blinkButton ("Off22"));
+
 	}
 
 	/// <summary>
